Once the round is decided, the ball can still be affected. During the half-second between touching the finish and the finish popup, an enemy touching the ball kills it, so the player gets both the death sequence and the finish popup. A ball that leaves the screen keeps sliding, and as far as this component is concerned another game-over is started every frame. A trap death in mid-frame still lets boxes, teleports and the tile glide act on the dead ball. Finish, death and leaving the screen should each end the round exactly once, and nothing should change it afterwards.

The ball has three ways to end a round. onFinishCollision sets gameSystem.pause and, after a 0.5 second wait, opens the finish popup. Die starts gameSystem.gameOver, spawns particles, moves the ball to (3000,2000) and sets pause. The off-screen branch at the top of Update starts gameSystem.gameOver. None of these records that the round is over. The only thing that stops later code is the pause flag, and that flag does not cover every path that can still reach the ball.

The first gap is OnTriggerEnter2D. It does not look at gameSystem.pause at all. Physics trigger callbacks run whether or not Update is skipping its body. After onFinishCollision has stopped the ball on the finish and yielded for half a second, an enemy that walks into it reaches onEnemyCollision, then VibrateCam and Die. Die starts gameOver, throws the ball to (3000,2000), plays the death sound and sets pause, which is already true. When the wait ends, the coroutine still calls OpenFinishPopup. The player sees a death and a finish for the same round. A star touched in that window would also still add to starCount.

The second gap is leaving the screen. The branch is only an if that starts gameOver, and the frame carries on as usual. Nothing on that path sets pause, so on every following unpaused frame isPlayerInGame is still false and another gameOver coroutine starts. Meanwhile the ball keeps moving by curDirection * speed, and speed keeps growing by 0.003 a frame. Whether gameOver itself pauses the game is something I still have to check in gameSystem. This component should not depend on that to avoid starting the game-over more than once.

The third gap is inside a single Update. CheckDestroyerCollisions can call Die halfway through the frame. After that, CheckSpecialCollisions, UpdateRandomAnim, CheckTileCollisions and targetTileCollisions all still run. At that point the ball sits at (3000,2000) with whatever speed and direction it had. If a wooden box glide was in progress, targetTileCollisions moves the dead ball 35 percent of the way back toward the target tile. Position becomes roughly 3000 + (target − 3000) · 0.35, which is still somewhere meaningless. A finish hit has the same shape. CheckCollisions starts onFinishCollision, which runs synchronously up to its first yield, so pause, speed and curDirection are already changed by the time the move line runs. The other checks still run on a ball that has officially finished. For example, CheckSpecialCollisions then casts with a zero direction.

The fix I want is a single fact, kept by this component, that the round has an outcome. I add a private bool roundOver. Each of the three endings sets it, and each path that could still touch the ball checks it. I considered reusing gameSystem.pause, since the code already treats it as the stop signal. But that flag is shared: it is probably also the user's pause, which gets released again. Setting it from the off-screen branch could change what gameSystem does in ways this file cannot see. Checking pause inside OnTriggerEnter2D would also tie star and enemy handling to the pause menu. A flag owned by the ball says exactly what is needed and nothing more.

In Update, the first condition becomes gameSystem.pause || roundOver. Once the round is over, the frame only resets input, as it already does while paused. I update the comment above it to match. The off-screen branch sets roundOver, starts gameOver and returns. The game-over is then started once, and the ball stops being moved and ray-cast on that same frame. It stays where it left the screen, which is off-screen, so nothing visible changes.

Inside the frame, I add two early returns. The first goes right after CheckCollisions. If onFinishCollision ran, roundOver is already true there, because the coroutine body up to the yield executes inside StartCoroutine, so the move and every later check are skipped. Before, the move added curDirection * speed with both at zero, so leaving it out changes nothing about where the ball ends up. The second return goes after CheckDestroyerCollisions, since that is the only later step that can call Die. The remaining steps cannot end the round, so they need no checks of their own. I keep the comment about CheckCollisions running before the move, because it remains true. The note about targetTileCollisions running last also still holds for any frame that reaches it.

OnTriggerEnter2D returns immediately when roundOver is set. This covers both branches: an enemy can no longer kill a ball that has finished or died, and a star can no longer be collected. I put the check at the top of the trigger rather than in onEnemyCollision. That keeps the camera shake in onEnemyCollision from firing on a finished round, and it covers the star branch with the same line.

Die gets its own guard as well. If roundOver is already true, it returns without starting gameOver, spawning particles or moving the ball. Otherwise it sets the flag first and then proceeds exactly as before. This matters because Die is public and called from two places, the trap ray and the enemy trigger. The guard makes "dies at most once" true of Die itself, not only of its current callers. onFinishCollision gets the matching treatment. If the round is already over it ends with yield break. Otherwise it sets roundOver before anything else, and in particular before the 0.5 second wait, which is exactly the window the enemy problem lives in.

To keep the intent visible where someone reading the class starts, I extend the header comment with a sentence about outcomes being final. It already describes the shared fields that carry state between steps, and roundOver belongs with them.

On edge cases: the flag is never cleared. Start does not reset speed, curDirection or targetTile either, so retrying a level probably reloads the scene with a fresh component. If gameSystem instead reused the player object, roundOver would need resetting alongside those fields. That is a concern for whatever performs the restart, not for the round logic here. A wall hit does not end the round, so onBlockCollision is untouched. Teleports and wooden boxes still work on every frame that reaches CheckSpecialCollisions. The order of effects inside Die and onFinishCollision is unchanged apart from the guard at the top, so particles, sounds, sorting orders and the popup timing stay as they are.

Here are two examples. First, the ball reaches the finish and 0.3 seconds later an enemy overlaps it. Today that gives a death sound, player particles at the finish, the ball at (3000,2000), a gameOver coroutine, and at 0.5 seconds the finish popup as well. With the flag, the trigger returns at once, the ball stays on the finish, and only the popup opens. Second, the ball slides off the right edge at speed 0.03. Today each following unpaused frame starts another gameOver, and the ball moves 0.033, 0.036 and so on further out. With the flag, exactly one gameOver starts and Update goes inert from that frame on.

A test should cover four cases. After a finish, an enemy trigger must not call gameOver and must leave starCount and the position alone. A trap death must leave targetTile's glide and the special collision handlers unrun for that frame. An off-screen ball must start gameOver exactly once over many frames. Calling Die twice must spawn one set of player particles and start one gameOver.

@@ -3,7 +3,9 @@
  * then grows by a fixed acceleration, and short ray casts ahead on separate layer masks decide
  * what the ball hits. The handlers stop it on a tile centre, glide it to a tile, teleport it,
  * disarm traps, end the level or kill it. The shared fields speed, curDirection and targetTile
- * carry state between these steps, and a speed of zero is what lets input through again.
+ * carry state between these steps, and a speed of zero is what lets input through again. Once the
+ * round has an outcome (finish, death or leaving the screen) it is final: nothing later in the
+ * frame, and no trigger afterwards, may move, kill or finish the ball again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,12 @@
 		
 		private gameSystem gameSystem;
 		
+		/// <summary>
+		/// Set once the round has an outcome: the ball reached the finish, died or left the screen.
+		/// From then on nothing may move, kill or finish the ball again.
+		/// </summary>
+		private bool roundOver;
+		
 	public virtual void Start () {
 	gameSystem=(gameSystem)GameObject.Find("GameSystem").transform.GetComponent("gameSystem");
 		
@@ -73,13 +81,16 @@
 	}
 
 	public virtual void Update () {
-		// While paused, only input is cleared, so movement, collisions and the off-screen check
-		// are all skipped.
-		if (gameSystem.pause) {
+		// While paused or once the round is over, only input is cleared, so movement, collisions
+		// and the off-screen check are all skipped.
+		if (gameSystem.pause || roundOver) {
 			gInput.resetValues();
 		}else {
 			if (!isPlayerInGame()) {
+				// Leaving the screen ends the round once, and nothing else runs in this frame.
+				roundOver=true;
 				StartCoroutine(gameSystem.gameOver());
+				return;
 			}
 			
 	lockTeleportTime++;
@@ -97,11 +108,16 @@
 	// Runs before the position update, so a wall or finish within one step (collider width plus
 	// speed) is handled before the ball passes it.
 	CheckCollisions();
+	// Reaching the finish ends the round inside CheckCollisions, since onFinishCollision runs up
+	// to its first yield at once; the rest of the frame must not touch the ball.
+	if(roundOver){return;}
 	transform.position+=(Vector3)(curDirection * speed);
 	
 	UpdateSortingLayer();
 	UpdateRotation();
 	CheckDestroyerCollisions();
+	// A trap kills the ball here; stop before a box, teleport or glide can act on the dead ball.
+	if(roundOver){return;}
 	CheckSpecialCollisions();
 	UpdateRandomAnim();
 	CheckTileCollisions();
@@ -131,6 +147,9 @@
 	}
 
 	public virtual void OnTriggerEnter2D (Collider2D col) {
+	// Trigger callbacks do not check pause, so once the round is over a star no longer counts
+	// and an enemy no longer kills the ball.
+	if(roundOver){return;}
 	if(col.gameObject.tag=="Star"){
 	// The pooled object comes back already active; it is only repositioned and given a higher
 	// sorting order.
@@ -390,6 +409,9 @@
   }
   
   public virtual IEnumerator onFinishCollision (RaycastHit2D hitObj) {
+	if(roundOver){yield break;}
+	// Marked before the delay, so nothing during the half-second wait can kill the ball.
+	roundOver=true;
 	VibrateCam();
   	var lsc=(lockSpringScale)hitObj.collider.gameObject.GetComponent("lockSpringScale");
   	lsc.AddScale();
@@ -438,6 +460,9 @@
   newPool.gameObject.renderer.sortingOrder=6000;
   }
   public virtual void Die () {
+	// A ball that already finished or died cannot die again.
+	if(roundOver){return;}
+	roundOver=true;
 	StartCoroutine(gameSystem.gameOver());
 	GameObject newPool=pObjects.getPoolObject("PlayerParticles");
 	newPool.SetActive(true);
